The tests pin the dept node-type mapping in only one combination: a root with the default type is Common and a child with type 1 is Position. Nothing shows that a child with type 0 is Common or a root with type 1 is Position. Tests should cover both at each level.

Today the shared Send helper builds an OrgUnitUpdateInfo from code, parent code, old code and old parent code only. It cannot set OrgUnitType. That is why InsertOrguntInfo_AddsRootAndChildWithNodeType builds its second info by hand. The same test then checks just two points of the mapping: "D1", a root left at type 0, gives Common, and "D1-1", a child given type 1, gives Position. Level and type move together in that test. A sync that decided the node type from whether the dept has a parent would pass it just as well as one that reads OrgUnitType. The test's own comment says type 1 maps to Position and type 0 to Common, with no mention of level.

I want Send to take an optional orgUnitType, defaulting to 0, and pass it into the info it builds. Putting it last keeps every existing call unchanged. All current callers get the type 0 they get today. The alternative is to copy the hand-built initializer into each new case, which repeats what Send already exists to hide. I also update Send's summary so it mentions the new parameter and its default.

With that in place, a theory can run both types through a root and a child under it. For type 0 it inserts "D7-0" and "D7-0-1". For type 1 it inserts "D7-1" and "D7-1-1". Because the type is in the code, the cases share no entries in the in-memory store. The theory expects the same node type for the root and the child. For 0 that is Common on both; today the existing test only shows this for a root. For 1 that is Position on both; today it is only shown for a child.

DeptNodeType values are not constants, so InlineData cannot carry them. The case therefore passes a bool, and the test picks DeptNodeType.Position or DeptNodeType.Common from it and compares with Assert.Same, as the existing test does. No existing check is dropped or loosened.

@@ -12,10 +12,11 @@
     {
         /// <summary>
         /// The name defaults to code + " name"; tests assert this after updates.
+        /// OrgUnitType defaults to 0, as in an info built without it.
         /// </summary>
-        private static void Send(OperationType op, string code, string parentCode = null, string oldCode = null, string oldParentCode = null)
-        {
-            OrgUnitUpdateInfo info = new OrgUnitUpdateInfo { OrgUnitCode = code, OrgUnitName = code + " name", ParentCode = parentCode, OldCode = oldCode, OldParentIdCode = oldParentCode };
+        private static void Send(OperationType op, string code, string parentCode = null, string oldCode = null, string oldParentCode = null, int orgUnitType = 0)
+        {
+            OrgUnitUpdateInfo info = new OrgUnitUpdateInfo { OrgUnitCode = code, OrgUnitName = code + " name", ParentCode = parentCode, OldCode = oldCode, OldParentIdCode = oldParentCode, OrgUnitType = orgUnitType };
             SyncToT6.Instance.UpdateOrgUnit(info, op);
         }
 
@@ -55,6 +56,20 @@
             Assert.Same(DeptNodeType.Common, Dept("D1").NodeType);
             Assert.Equal(Dept("D1").DeptId, Dept("D1-1").ParentNodeId);
             Assert.Same(DeptNodeType.Position, Dept("D1-1").NodeType);
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void InsertOrguntInfo_MapsOrgUnitTypeAtAnyLevel(int type, bool position)
+        {
+            // The node type follows OrgUnitType alone, whether the dept is a root or a child.
+            string d = "D7-" + type;
+            Send(OperationType.InsertOrguntInfo, d, orgUnitType: type);
+            Send(OperationType.InsertOrguntInfo, d + "-1", d, orgUnitType: type);
+            DeptNodeType expected = position ? DeptNodeType.Position : DeptNodeType.Common;
+            Assert.Same(expected, Dept(d).NodeType);
+            Assert.Same(expected, Dept(d + "-1").NodeType);
         }
 
         [Fact]
